To reprint a bill today you have to select the row in the grid and then move over to the Print button. Double-clicking a bill row, or pressing Enter on the selected row, should reprint that bill the same way the Print button does. This makes repeated reprints at the front desk quicker.

The only way to start a reprint from the bill reprint form is the Print button, which `btnprint_Click` handles. The grid `grdbills` is read-only, uses full-row selection and has TabIndex 0, so it probably holds focus when the form opens. No grid events are wired, though. A double-click on a row does nothing. Enter probably does the grid's default action, which moves the current cell down one row. So Enter can select a different bill than the one the user meant.

I want the grid to hand off to the existing print path instead of duplicating it. Calling `btnprint.PerformClick()` goes through `btnprint_Click` exactly as a mouse click would. The WhatsApp checkbox state and whatever that handler reads from the current row then apply unchanged. I considered making Print the form's AcceptButton, but that probably would not help here. The grid takes Enter itself while it has focus, so Enter would not reach the AcceptButton. Handling `KeyDown` on the grid and setting `e.Handled` stops the grid's own Enter handling, so the current row stays where it is.

There are a few edge cases. A double-click on the column header raises `CellDoubleClick` with `RowIndex` of -1, so I only print when `e.RowIndex >= 0`. The first click of a double-click already makes the clicked row current because of FullRowSelect, so the bill that prints is the one the user double-clicked. For Enter, I only act when `grdbills.CurrentRow` is not null, so an empty grid does nothing. Other keys keep their normal behaviour. The existing test sets `CurrentCell` on the row for "B101" and calls `btnprint.PerformClick()`, and it still works. A new test could double-click that row, or send Enter to the grid, and expect the same print as the button gives.

Here is an example. With the current cell on the "B101" row, pressing Enter today probably just moves the selection to the next row and prints nothing. With the change, it prints B101 and the selection stays on that row. A double-click on the header prints nothing, today and after the change.

@@ -40,6 +40,8 @@
             this.grdbills.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdbills.Size = new System.Drawing.Size(384, 240);
             this.grdbills.TabIndex = 0;
+            this.grdbills.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdbills_CellDoubleClick);
+            this.grdbills.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdbills_KeyDown);
             // 
             // RegNo
             // 
@@ -101,6 +103,23 @@
 
         }
 
+        private void grdbills_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                this.btnprint.PerformClick();
+            }
+        }
+
+        private void grdbills_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.grdbills.CurrentRow != null)
+            {
+                e.Handled = true;
+                this.btnprint.PerformClick();
+            }
+        }
+
         public System.Windows.Forms.DataGridView grdbills;
         private System.Windows.Forms.DataGridViewTextBoxColumn RegNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn BillNo;
